The foreign-key constraint proxy repeats the same cast of the stored constraint to ForeignKeyConstraint in every property getter and setter, nine times in all. It also splits the parent and child column strings with two copies of the same semicolon split. Because of this, the comment that explains why the cast is safe sits inside one getter, even though it applies to the whole class. Each new accessor has to copy the cast again. The class should hold each of these ideas in one place, and callers should see no change in behaviour.

The proxy has two constructors. The internal one wraps an existing ForeignKeyConstraint. The public one builds a new constraint from a name, a parent table name, two semicolon-separated column lists and three rule ints. Both store the result in the inherited m_Constraint field. Every accessor after that reads m_Constraint and casts it to ForeignKeyConstraint right there: Columns, RelatedTable and RelatedColumns do it in their getters, and AcceptRejectRule, DeleteRule and UpdateRule do it in both getter and setter. That makes nine copies of `((ForeignKeyConstraint)m_Constraint)`. The comment that justifies them lives inside the Columns getter and says "every getter and setter casts". That comment describes the duplication instead of removing it.

The cause is simple. The base class keeps the field typed as the general constraint, and this class never gave itself a typed view of it. The fix that the code suggests is a private read-only property, which I will call TypedConstraint, that performs the cast once. Every accessor then goes through it. The reason the cast holds, that both constructors store a ForeignKeyConstraint, moves onto that property, where it describes what the property does. The old comment in Columns would become false once the getters no longer cast, so it has to go, and its content moves to the new home.

I could instead add a second field of type ForeignKeyConstraint and set it in both constructors. That would keep two references to the same object that could drift apart, and the internal constructor hands the object to base(cons), so the field would have to be assigned separately there. A computed property has neither problem and costs only one cast per access, the same as today. I also avoid a name like ForeignKey for the property, because the base class might already use something close to it. TypedConstraint is private and says what it is.

The constructor has a smaller copy of the same kind of duplication. It calls `Split(new char[] { ';' })` once on parentColumnNames and once on childColumnNames. A private static SplitColumnNames helper takes one string and returns the split array. The explanatory comment about semicolons, with its Id;Version example, moves onto that helper. The note that parent and child lists pair up by position stays at the call site, because that is where the pairing happens. The two local arrays then become unnecessary, and the helper results go straight into the ForeignKeyConstraint constructor call.

Evaluation order has to stay the same. Today parentColumnNames is split first, then childColumnNames, and after that the constraint is built. With the helpers passed as arguments, C# evaluates arguments left to right. The parent split runs first, then the child split, and only then does the ForeignKeyConstraint constructor run. A null parentColumnNames still fails with a NullReferenceException before anything is built, just as it does now. It now fails inside the helper, not on the line inside the constructor, but the exception type and the moment it happens are the same.

Here are two concrete inputs. With parentColumnNames "Id;Version" and childColumnNames "ParentId;ParentVersion", the present lines produce the arrays {"Id","Version"} and {"ParentId","ParentVersion"}. SplitColumnNames returns exactly those arrays, because it makes the same Split call. With an empty string, the present code passes {""}, and so does the new code. Whatever ForeignKeyConstraint does with an empty name, it still does. On the reading side, a constraint whose DeleteRule is Rule.Cascade still returns 1 from DeleteRule. Setting UpdateRule to 2 still assigns Rule.SetNull. Only the route to the typed object changes.

Nothing public changes. The class keeps the same name, interfaces, constructors and property signatures. The constructor that DataRelationProxy and DataTableProxy call with a ForeignKeyConstraint is untouched, so those call sites compile and behave as before. The Guid attribute stays as it is, so the COM identity the interop side depends on is unaffected. The rule comment in DeleteRule about the int mapping is still true and stays where it is. The new members are private, so nothing outside the class can come to depend on them.

There are six places to touch. The first is the constructor body together with the start of Columns, where the helpers are inserted and the old cast comment goes. Then come the RelatedTable getter, the RelatedColumns getter, and the get/set pairs of AcceptRejectRule, DeleteRule and UpdateRule. Each of these swaps the inline cast for TypedConstraint. The helpers sit between the public constructor and Columns, so the reader meets the typed view before any accessor that uses it.

A test should pin down the unchanged behaviour, not the new members. It should build a proxy through the public constructor with "Id;Version" and matching child columns, add it to a table whose parent has those columns, and check that Columns and RelatedColumns come back in the same order. It should round-trip each rule: set DeleteRule to 3 and read back 3, set AcceptRejectRule to 1 and read back 1. It should also construct with a null column string and expect the same NullReferenceException as before. A proxy wrapped around an existing constraint should report the same RelatedTable name.

@@ -18,44 +18,54 @@
         public ForeignKeyConstraintProxy(string Name, string parentTableName, string parentColumnNames, string childColumnNames, int acceptRejectRule, int deleteRule, int updateRule)
         {
             m_ConstraintType = IxneTro.Data.ConstraintType.ctForeignKey;
-            // Column names are separated by semicolons. For example, Id;Version gives parent
-            // columns Id and Version. Parent and child lists pair up by position.
-            string[] parentColumns = parentColumnNames.Split(new char[] { ';' });
-            string[] childColumns = childColumnNames.Split(new char[] { ';' });
-            m_Constraint = new ForeignKeyConstraint(Name, parentTableName, parentColumns, childColumns, (AcceptRejectRule)acceptRejectRule, (Rule)deleteRule, (Rule)updateRule);
+            // Parent and child lists pair up by position.
+            m_Constraint = new ForeignKeyConstraint(Name, parentTableName, SplitColumnNames(parentColumnNames), SplitColumnNames(childColumnNames), (AcceptRejectRule)acceptRejectRule, (Rule)deleteRule, (Rule)updateRule);
+        }
+        private static string[] SplitColumnNames(string columnNames)
+        {
+            // Column names are separated by semicolons. For example, Id;Version gives
+            // columns Id and Version.
+            return columnNames.Split(new char[] { ';' });
+        }
+        private ForeignKeyConstraint TypedConstraint
+        {
+            get
+            {
+                // Every getter and setter reaches the constraint through this cast. The cast
+                // holds because both constructors store a ForeignKeyConstraint.
+                return (ForeignKeyConstraint)m_Constraint;
+            }
         }
         public string Columns
         {
             get
             {
-                // Every getter and setter casts m_Constraint to ForeignKeyConstraint. The cast
-                // holds because both constructors store that type.
-                return Utils.ColumnsToString(((ForeignKeyConstraint)m_Constraint).Columns);
+                return Utils.ColumnsToString(TypedConstraint.Columns);
             }
         }
         public string RelatedTable
         {
             get
             {
-                return ((ForeignKeyConstraint)m_Constraint).RelatedTable.TableName;
+                return TypedConstraint.RelatedTable.TableName;
             }
         }
         public string RelatedColumns
         {
             get
             {
-                return Utils.ColumnsToString(((ForeignKeyConstraint)m_Constraint).RelatedColumns);
+                return Utils.ColumnsToString(TypedConstraint.RelatedColumns);
             }
         }
         public int AcceptRejectRule
         {
             get
             {
-                return (int)((ForeignKeyConstraint)m_Constraint).AcceptRejectRule;
+                return (int)TypedConstraint.AcceptRejectRule;
             }
             set
             {
-                ((ForeignKeyConstraint)m_Constraint).AcceptRejectRule = (AcceptRejectRule)value;
+                TypedConstraint.AcceptRejectRule = (AcceptRejectRule)value;
             }
         }
         public int DeleteRule
@@ -64,22 +74,22 @@
             {
                 // Rule values as ints are 0 for None, 1 for Cascade, 2 for SetNull and 3 for
                 // SetDefault. UpdateRule uses the same mapping.
-                return (int)((ForeignKeyConstraint)m_Constraint).DeleteRule;
+                return (int)TypedConstraint.DeleteRule;
             }
             set
             {
-                ((ForeignKeyConstraint)m_Constraint).DeleteRule = (Rule)value;
+                TypedConstraint.DeleteRule = (Rule)value;
             }
         }
         public int UpdateRule
         {
             get
             {
-                return (int)((ForeignKeyConstraint)m_Constraint).UpdateRule;
+                return (int)TypedConstraint.UpdateRule;
             }
             set
             {
-                ((ForeignKeyConstraint)m_Constraint).UpdateRule = (Rule)value;
+                TypedConstraint.UpdateRule = (Rule)value;
             }
         }
     }
